The run can only tap once. It always taps the middle of the screen. If --tap is given twice, the earlier value is silently dropped and only the last second counts. That makes it impossible to drive the first scene through a sequence, for example tapping past the splash and then tapping a link or button somewhere else on the screen.

--tap should be repeatable, with one tap per occurrence. Each tap should optionally take a point in screen pixels and fall back to the middle when none is given. A tap given alone must keep behaving exactly as it does today.

Today `Main` keeps a single `tapFrame`, which starts at -1. Each `--tap` argument overwrites it with the given second times `FramesPerSecond`, cast to an int. In the frame loop, `Input.leftButtonHeld` is true only on the frame equal to `tapFrame`. The mouse position is set once before the loop, to half the screen width and height, and is never moved again. So with `--tap 2.5 --tap 4` the run taps only at frame 240. The tap at frame 150 is lost without a word, and every tap lands at the middle of the screen.

The header comment describes the option as "taps the middle of the screen once at that second". That is accurate but narrow. The splash loader probably has more than one place worth touching, such as the link that `Application.openedURLs` counts at the end. A single centred tap cannot exercise that.

I want `--tap` to accumulate rather than overwrite. The value will read `<second>` or `<second>@<x>,<y>`. The `@` keeps the second and the point apart without introducing a second option, and it keeps the existing form valid as it stands.

The single int becomes two parallel lists:
- the tap frames,
- the raw point text for each tap, with null meaning "no point given".

This needs `System.Collections.Generic`. I keep the point as text and resolve it only when the tap fires. The reason is that `--screen` may come after `--tap` on the command line. A middle computed during parsing would use the 640x960 default instead of the requested size. Resolving late means argument order does not matter, just as it does not matter now, because the present middle is computed after the argument loop.

A small helper turns the point text into a `Vector3`:
- null gives `Screen.width / 2`, `Screen.height / 2`, 0, the same expression used before the loop;
- otherwise it splits on the comma and parses both numbers with `CultureInfo.InvariantCulture`, like the second itself.

I leave the initial `Input.mousePosition` line alone. The mouse resting in the middle before any tap is still the right starting state.

In the loop, `tapFrames.IndexOf(frame)` finds whether this frame taps. `Input.leftButtonHeld` becomes `tap >= 0`. When a tap fires, the mouse position moves to that tap's point before the "tap at" line is printed and before `Host.RunFrame`, so the frame sees both the press and the position. After the tap the mouse simply stays where it was pressed, which is how a real pointer behaves.

Some edge cases:
- Two taps that round to the same frame collapse into one, and `IndexOf` picks the first given point.
- Taps on consecutive frames leave the button held for two frames. The loader probably reads that as one longer press rather than two taps. That is a consequence of asking for it, so I do not guard against it.
- A tap at second 0 or earlier never fires, because `frame` starts at 1. Today it also never fires.
- A tap scheduled after Level_Demo has loaded never fires either, as today.
- A malformed point throws from `float.Parse` or the index, just as a malformed second or screen size already does. That keeps the file's existing error handling.

Two examples. With `--tap 2.5`, the old code sets `tapFrame` to 150 and taps the middle; at the default 640x960 that is x 320, y 480. The new code stores frame 150 with a null point and resolves it to the same 320, 480 at frame 150, so the printed "tap at" line and the input are unchanged. With `--tap 2.5 --tap 4@100,200`, the old code keeps only frame 240, at the middle. The new code taps at frame 150 in the middle, then at frame 240 at x 100, y 200, and prints a "tap at" line for each.

A test should pin down three things:
- a lone `--tap` still yields exactly one press at the screen's middle on the computed frame;
- two `--tap` options yield two presses on their own frames at their own points;
- `--screen` given after a point-less `--tap` still centres that tap on the requested size.

I also update the header comment so it states the new form, the pixel point and the repetition.

@@ -1,9 +1,11 @@
 // The start: does the engine host's part for the game's first scene on the engine stand-in. It
 // builds the scene (a font manager with its font list, the splash loader), runs frames at 60 a
 // second, prints once a second what the screen shows, and ends when Level_Demo has loaded.
-// Options: --tap <second> taps the middle of the screen once at that second;
+// Options: --tap <second>[@<x>,<y>] taps the screen once at that second, at the point given in screen
+//          pixels or in the middle if none is; give it again for each further tap;
 //          --screen <width>x<height> sets the screen (640x960 unless told otherwise).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -14,11 +16,16 @@
 
     static int Main(string[] args)
     {
-        int tapFrame = -1;
+        List<int> tapFrames = new List<int>();
+        List<string> tapPoints = new List<string>();
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--tap")
-                tapFrame = (int)(float.Parse(args[i + 1], CultureInfo.InvariantCulture) * FramesPerSecond);
+            {
+                string[] tap = args[i + 1].Split('@');
+                tapFrames.Add((int)(float.Parse(tap[0], CultureInfo.InvariantCulture) * FramesPerSecond));
+                tapPoints.Add(tap.Length > 1 ? tap[1] : null);
+            }
             else if (args[i] == "--screen")
             {
                 string[] size = args[i + 1].Split('x');
@@ -45,9 +52,13 @@
                 Console.WriteLine("Level_Demo did not load within " + MostSeconds + " s");
                 return 1;
             }
-            Input.leftButtonHeld = frame == tapFrame;
-            if (frame == tapFrame)
+            int tap = tapFrames.IndexOf(frame);
+            Input.leftButtonHeld = tap >= 0;
+            if (tap >= 0)
+            {
+                Input.mousePosition = TapPoint(tapPoints[tap]);
                 Console.WriteLine("tap at " + Input.mousePosition);
+            }
             Host.RunFrame(1f / FramesPerSecond);
             if (frame % FramesPerSecond == 0)
                 PrintScreen(frame / FramesPerSecond + " s");
@@ -55,6 +66,15 @@
         PrintScreen(Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
         Console.WriteLine("Level_Demo loaded; links opened: " + Application.openedURLs.Count);
         return 0;
+    }
+
+    // A tap point is "<x>,<y>" in screen pixels; none means the middle of the screen as it is when the tap comes.
+    static Vector3 TapPoint(string point)
+    {
+        if (point == null)
+            return new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        string[] xy = point.Split(',');
+        return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
     }
 
     // The splash loader draws the back art, the frame, the bar and the loading text, in that order.
